Screens that talk to the server through Messenger cannot tell whether a request is still waiting for its answer. Ping, Login, LoginDev and NicknameUpdate send and return, so every screen wanting a loading overlay or a locked button has to keep its own bookkeeping around each callback, and overlapping requests are easy to get wrong. Messenger should say whether any of its requests is outstanding, and notify interested code when that starts and ends. A request counts until its callback has returned, so chained requests form one busy period. Callbacks must receive what they receive today.

Each of the four helpers in Messenger does the same two things: it creates a message and passes it, with the caller's Callback, to Request on the WebHandler singleton. After that the helper returns and Messenger remembers nothing. The only sign that a request has ended is the callback itself, and only the code that supplied that callback sees it. A loading overlay, which usually belongs to no particular request, has nothing to ask.

A caller could set a flag before Login and clear it in the callback, but that breaks down once two requests overlap, because the first answer clears a flag the second still needs. What is needed is a count, and Messenger is the natural place for it, since all four helpers pass through it. From the count I expose only what a screen needs: IsBusy for the current state and BusyChanged for the moments it flips. The number itself stays private, because no use for it is evident and it would be one more thing to keep compatible.

I considered putting this into the handler instead. It holds a queue of wrapped_header objects, but the length of that queue is probably not the number of unanswered requests, since an entry has most likely left the queue while its web call is still running. The handler also invokes m_call_back from several separate places, for a bad address, a missing path, a timeout, a render error and a network error, and each would need its own decrement. Wrapping the callback once covers every one of those outcomes. The cost is that code calling Request directly, without Messenger, is not counted; whether such code exists still has to be checked, and the summary on IsBusy speaks only of requests sent through this class.

The helpers therefore all go through one private Send. It builds a wrapper Callback that forwards both arguments untouched to the caller's cb, raises the count, and hands the wrapper to Request. The public signatures of Ping, Login, LoginDev and NicknameUpdate stay as they are. Send takes the message as common.net.msg.web.request.header, which is the type wrapped_header already stores, so it should fit what Request accepts. Login and LoginDev build their messages without using account_id or password; that is a separate question and I leave it alone.

The order inside the wrapper matters. If the count dropped before the caller's callback ran, a login callback that immediately sends a nickname update would produce true, false, true, false, and an overlay would flicker between the two steps. I run the callback first and lower the count afterwards, in a finally block, so an exception from the callback still propagates as it does now and the request is still released. The consequence is that a callback reading IsBusy sees true because of its own request, which the summary states.

Take Ping followed by NicknameUpdate("Ann") before the ping is answered. Today both messages go to Request and nothing else can be observed. With the new lines the count goes 0, 1, 2, and BusyChanged fires once with true, at the first step. The first answer takes it to 1 silently, and the second takes it to 0 and fires false. For a login whose callback calls NicknameUpdate, the count goes 1, 2, back to 1 when the login callback returns, then 0 after the nickname answer: again exactly one true and one false.

One callback may run more than once. The handler reports ERROR_RENDER from more than one place, and if the caller's callback throws while a response is being delivered, it is probably invoked a second time with that code. A bare decrement would then take the count below its true value and hide another request still in flight. Each Send therefore has its own finished flag, and only the first completion counts. The callback itself is still forwarded every time, so callers see the same calls as before. The same flag makes the failure path safe: if Request throws, or the singleton is unavailable, the catch block releases the request and rethrows.

Two limits remain. If the handler is destroyed with requests outstanding, their callbacks never run and IsBusy stays true; the singleton probably lives as long as the game, so I accept that. Also, a BusyChanged subscriber that sends a request while being told false causes a nested true, and subscribers later in the list then receive the older false last. Such a subscriber should read IsBusy instead of trusting the argument. I add no locking, since Unity callbacks of this kind probably all arrive on the main thread.

A test should pin down the overlapping pair and the chained pair with their event sequences, a callback that throws and is then invoked again without lowering the count twice, and a Request that throws, leaving IsBusy false. It should also check that the code and response reaching the caller's callback are the very ones the handler passed in.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that each build one web request message and hand it, together with the caller's
- * Callback, to the Request method of the WebHandler instance reached through SingletonComponent.
+ * Static helpers that each build one web request message and hand it, together with a wrapper
+ * around the caller's Callback, to the Request method of the WebHandler instance reached through
+ * SingletonComponent. The wrapper lets Messenger tell whether any of its requests is outstanding.
  * wrapped_header bundles a single request header with its callback so the two can be stored or
  * passed around as one object.
  */
@@ -34,27 +35,43 @@
         {
         }
 
+        private static int m_pending_count = 0;
+
+        /// <summary>
+        /// Raised with true when a first request becomes outstanding and with false when none is left.
+        /// </summary>
+        public static event System.Action<bool> BusyChanged;
+
+        /// <summary>
+        /// True while a request sent through this class is outstanding. A request counts until its
+        /// callback has returned, so the callback itself still sees true.
+        /// </summary>
+        public static bool IsBusy
+        {
+            get { return m_pending_count > 0; }
+        }
+
         public static void Ping(Callback cb)
         {
             common.net.msg.web.request.ping msg = new common.net.msg.web.request.ping();
 
-            // Each helper below follows this same pattern: create the message, then send it with
-            // the callback through the WebHandler singleton.
-            SingletonComponent<WebHandler>.Instance.Request(msg,cb);
+            // Each helper below follows this same pattern: create the message, then pass it with
+            // the callback to Send.
+            Send(msg,cb);
         }
 
         public static void Login(string account_id, string password, Callback cb)
         {
             common.net.msg.web.request.account_login msg = new common.net.msg.web.request.account_login();
 
-            SingletonComponent<WebHandler>.Instance.Request(msg,cb);
+            Send(msg,cb);
         }
 
         public static void LoginDev(string account_id, string password, Callback cb)
         {
             common.net.msg.web.request.account_login_dev msg = new common.net.msg.web.request.account_login_dev();
 
-            SingletonComponent<WebHandler>.Instance.Request(msg,cb);
+            Send(msg,cb);
         }
 
         public static void NicknameUpdate(
@@ -64,7 +81,45 @@
         {
             common.net.msg.web.request.account_nickname_update msg = new common.net.msg.web.request.account_nickname_update(nickname);
 
-            SingletonComponent<WebHandler>.Instance.Request(msg,cb);
+            Send(msg,cb);
+        }
+
+        private static void Send(common.net.msg.web.request.header msg, Callback cb)
+        {
+            // The callback may run more than once; only the first completion lowers the count.
+            bool finished = false;
+            System.Action finish = () =>
+            {
+                if (finished) return;
+                finished = true;
+                ChangePending(-1);
+            };
+
+            // Finish after the callback, so a request sent from inside it continues the busy period.
+            Callback tracked = (code, response) =>
+            {
+                try { cb(code, response); }
+                finally { finish(); }
+            };
+
+            try
+            {
+                ChangePending(1);
+                SingletonComponent<WebHandler>.Instance.Request(msg,tracked);
+            }
+            catch
+            {
+                finish();
+                throw;
+            }
+        }
+
+        private static void ChangePending(int delta)
+        {
+            bool was_busy = IsBusy;
+            m_pending_count += delta;
+
+            if (IsBusy != was_busy && BusyChanged != null) BusyChanged(IsBusy);
         }
 
 
